Camera position rigs that lack some of their locator groups are handled badly. A locator list left empty in the inspector is never looked up by name. A party size with no group in the hierarchy either throws or leaves everyone where they stand, and a rig without an enemy group fails while it wakes. Empty lists should count as not set. A party size without spots of its own should use those of the next larger size that has some, and move nobody if there is none. A missing enemy group should leave the inspector's enemy references as they are.

The header promises that the spots are found by name when they are not set in the inspector, but `Awake` decides "not set" by comparing each array with null. That is the wrong question for a `[SerializeField]` array. Unity's serializer has no null for arrays, so a component loaded from a scene or prefab with nothing assigned normally arrives with an array of length zero. The null check then fails, `GetPlayerPositions` is not called, and the group sitting in the hierarchy is ignored.

The other half of the problem is a group that really is absent. `GetPlayerPositions` returns null when `avatar/_n` does not exist, and that null is stored and later picked by the switch in `UpdatePlayerPositions`. The loop condition reads `arr.Length` as soon as there is at least one object to place, so the call throws a null reference exception. The enemy part of `Awake` has the same gap: it takes the result of `Find("enemy")` and reads `childCount` from it in the loop header, so a rig without that child throws there, even if both enemy references were assigned by hand.

Two examples make this concrete. Take a loaded rig whose four-player array has length 0 and whose `avatar/_4` has four children. Today the array stays at length 0 and a call with four objects and `max` 4 makes no pass through the loop, so nobody moves. With a length check, `Awake` reads the four children and all four objects are placed. Now take a rig with three children under `avatar/_3`, no `avatar/_2`, and a two-player array that is null. A call with two objects and `max` 2 throws today. Afterwards it takes the three-player group and puts the two objects on its first two spots.

For a size without spots I could simply move nobody, which is what the switch does for unsupported sizes. But the switch already holds a better precedent: a party of one stands on the two-player locators. Extending that idea upwards is natural, because a larger group always has a place for each member of a smaller party if it is fully populated. So sizes one and two try the two-, three- and four-player groups in that order, size three tries its own and then the four-player group, and size four has only its own.

I do not want to borrow downwards. Placing four players on three spots would move three of them and leave the fourth wherever it happens to stand, which looks worse than a consistent no-op. If no candidate has spots, the selection yields an empty array, so the loop ends at once and the call does nothing instead of throwing. I also make `GetPlayerPositions` return an empty array for a missing group, so that "no spots" has one form after the lookup. The null test stays in the shared check, since a component freshly added from code may still hold null when `Awake` runs.

For the enemy, returning from `Awake` when the group is missing is enough, because that lookup is the last thing the method does. Whatever the inspector holds then survives. If nothing was assigned, the references stay null; the position controller already hands out null for both when it has no current position, so its users probably cope with that, though it is worth checking. When the group exists, its children still override the references, exactly as before.

A group that has some spots but fewer than the party needs is deliberately not replaced. The loop stops at the smallest of the three counts, and somebody may rely on a short list. Likewise, an inspector array with a length but an unassigned slot still counts as set and still fails on that slot; that is a wiring mistake rather than an absent group, and I leave it alone.

Tests should pin down the empty array with a matching group, the borrowed group for sizes one to three, and size four with no spots leaving positions and rotations unchanged. They should also check that a populated own group always wins over a larger one, and that a rig without an enemy child wakes with its assigned references intact. The signature of `UpdatePlayerPositions` does not change, so the controller that forwards to it needs nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the standing spots for two, three and four players plus the enemy and its aim point, found
  * by name among child transforms when not set in the inspector. UpdatePlayerPositions copies the
- * spots for a party size onto the given objects.
+ * spots for a party size onto the given objects, or those of the next larger size that has any
+ * when that size has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,23 +34,26 @@
 
     private void Awake()
     {
-        if (playerLocators2 == null)
+        if (!HasLocators(playerLocators2))
         {
             playerLocators2 = GetPlayerPositions(2);
         }
 
-        if (playerLocators3 == null)
+        if (!HasLocators(playerLocators3))
         {
             playerLocators3 = GetPlayerPositions(3);
         }
 
-        if (playerLocators4 == null)
+        if (!HasLocators(playerLocators4))
         {
             playerLocators4 = GetPlayerPositions(4);
         }
 
         //enemyposition
         var empty = gameObject.transform.Find("enemy");
+        // Without an enemy group the references set in the inspector stay as they are.
+        if (empty == null) return;
+
         // Every child of enemy whose name contains enemy_Aim becomes the aim point and any other
         // child the enemy position; with several of either kind, the last in child order wins.
         for (int i = 0; i < empty.childCount; i++)
@@ -66,12 +70,28 @@
         }
     }
 
+    // Unity loads an array left unset in the inspector as empty, not null, so both count as unset.
+    private static bool HasLocators(Transform[] locators)
+    {
+        return locators != null && locators.Length > 0;
+    }
+
+    // Gives the first group that has any spots, or an empty array when none has.
+    private static Transform[] FirstWithLocators(params Transform[][] groups)
+    {
+        foreach (var group in groups)
+        {
+            if (HasLocators(group)) return group;
+        }
+        return new Transform[0];
+    }
+
     private Transform[] GetPlayerPositions(int playerCount)
     {
         // Locators for n players are the children of avatar/_n in child order; a missing group
-        // gives null.
+        // gives an empty array.
         var empty = gameObject.transform.Find("avatar/_" + playerCount);
-        if (empty == null) return null;
+        if (empty == null) return new Transform[0];
 
         var list = new List<Transform>();
         for (int i = 0; i < empty.childCount; i++)
@@ -87,24 +107,23 @@
         switch (max)
         {
             // A party of one uses the two-player locators; any size outside 1 to 4 moves nothing.
+            // A size without spots borrows the next larger group that has some, never a smaller one.
             case 1:
-                arr = playerLocators2;
-                break;
             case 2:
-                arr = playerLocators2;
+                arr = FirstWithLocators(playerLocators2, playerLocators3, playerLocators4);
                 break;
             case 3:
-                arr = playerLocators3;
+                arr = FirstWithLocators(playerLocators3, playerLocators4);
                 break;
             case 4:
-                arr = playerLocators4;
+                arr = FirstWithLocators(playerLocators4);
                 break;
             default:
                 return;
         }
 
         // Stops at the smallest of max, objects and locators, so spare objects or spots are left
-        // untouched.
+        // untouched; a borrowed larger group gives only its first max spots.
         for (var i = 0; i < max && (i < objects.Length && i < arr.Length); i++)
         {
             objects[i].transform.position = arr[i].position;
